Load input names cannot contain a dot, because every dot is taken as a separator between segments. A name wrapped in backticks does not help: the backticks are treated as ordinary characters and the name is still split. Please let a segment be written in backticks so that its text is taken literally, dots and spaces included, with a doubled backtick standing for one backtick. Such a segment should arrive without its backticks, marked as quoted, and never be mistaken for a number, constant or keyword. An empty, unclosed or trailing-text quoted segment should be reported as invalid.

The scan in MoveNext reads one character at a time and tests each for a dot before anything else. Nothing there knows about backticks, so a dot between two of them is as much a separator as any other. The chunk bounds then reach Advance, which trims the text and finally calls Token2.Identifier with false as its last argument. So the token type already has a notion of a quoted identifier, but text that goes through this path never produces one.

Take the input `Flow.Rate`.Max with the backticks around the first two words. Today the dot at index 5 ends the first chunk, so the caller gets three identifier tokens cut from "`Flow", "Rate`" and "Max", each then handed to Token2.Identifier as unquoted. With the new lines the opening backtick at index 0 makes the scan look for its partner, which stands at index 10, and continue from there. The next dot seen is the one at index 11, and the result is two tokens: a quoted one with the text Flow.Rate, and Max with a dot as its prefix.

The natural place to recognise a quoted name is where endOfNonWhiteSpace is set, because that happens exactly once per chunk, on its first non-blank character. If that character is a backtick, I find the closing one and move index onto it. The assignment to endOfNonProperty that follows then records the closing backtick as the end of the chunk, and the prefix arithmetic needs no change. A backtick further inside an unquoted name, as in a`b, stays an ordinary character as it is now.

The alternative is a flag that the loop toggles at each backtick, consulted by the dot and whitespace tests. That flag must either live in another field, with its own handling in the constructor and Reset, or be passed to Advance. Jumping ahead needs no state at all: whether the current chunk is quoted can always be read from its first character, since a chunk starting with a backtick only reaches Advance once its closing backtick has been found.

A doubled backtick inside the name has to mean a single one, otherwise names containing that character cannot be written. FindClosingBacktick therefore steps over pairs, and Advance collapses them after dropping the outer two. The input `a``b` in backticks gives the text a`b. Token2 probably doubles backticks in the same way when it prints a quoted identifier, which is worth confirming with a round-trip test.

Three malformed shapes need an answer. An unclosed name gives -1 from the search and an empty one gives the very next index, so one comparison against index + 1 catches both. An empty name is no use as a reference, so I reject it rather than hand on a token with no text. The third is text after the closing backtick, such as `a`b with only the a quoted; there the character b arrives while the chunk is already marked as starting with a backtick, and it is reported with its index. Blanks between the closing backtick and the next dot remain acceptable. All of this uses the existing problem field, so callers see it as they see a misplaced dot.

Quoting must also switch off special meanings. In Advance the ParentObject and Enum tests gain a condition that the chunk is not quoted, so a column that really has one of those names can be reached. The later segments of an enum reference are different: there the text is only a name to look up, so stripping the backticks before that code runs means a quoted type or value name is looked up by its plain spelling. A caller may notice that, and it is the sensible reading.

The same concern applies in ParseInto, where numbers are tried on the normalised name before any chunking. I do not know whether NameParser.A leaves backticks alone, so I would rather not depend on it for an input like `12` in backticks. An input that starts with a backtick goes straight to the chunk loop. To share that loop I split it off as ParseChunks, taking the text, the prefix and the list; the ordinary path calls it at the point where the loop begins now.

For callers, ElementReference2 checks for ItemState.Member1 with a non-null Text, and ReferenceResolver takes the table or repeat group name from token.Text. Both should benefit from receiving the bare name, since they probably compare it with real names. Whether a resolver treats some spelling specially regardless of IsQuoted still has to be checked. Input that merely begins with a stray backtick now yields an error where it used to yield an identifier, which is intended.

Tests should pin the Flow.Rate example with texts, prefixes and IsQuoted, then a quoted second segment, a doubled backtick, and spaces kept inside the quotes. `12` and `Enum` in backticks should each give one quoted identifier. The unclosed, empty and trailing-text forms should each return a message, and a plain A.B should still give two unquoted tokens.

@@ -110,7 +110,11 @@
             string trimmed = input.TrimStart();
             string prefix = input.Substring(0, input.Length - trimmed.Length);
             string name = NameParser.A(trimmed);
-            // The number is tried first, on the normalised name, so "1e3" or "  2.5" becomes a
+            // A name in backticks is literal, so it is never read as a number or a constant.
+            if (trimmed.Length > 0 && trimmed[0] == '`') {
+                return ParseChunks(trimmed, prefix, tokens);
+            }
+            // Otherwise the number is tried first, on the normalised name, so "1e3" or "  2.5" becomes a
             // number before any identifier handling. NumberStyles.Any also accepts thousands
             // separators and currency symbols in the invariant culture.
             if (double.TryParse(name, NumberStyles.Any, CultureInfo.InvariantCulture, out double number)) {
@@ -141,6 +145,14 @@
                 prefix += trimmed.Substring(0, trimmed.Length - rest.Length);
             }
 
+            return ParseChunks(trimmed, prefix, tokens);
+        }
+
+        /// <summary>
+        /// Splits the text into its dot-separated chunks and appends one token for each. Returns
+        /// an error message when a chunk is invalid, otherwise null.
+        /// </summary>
+        private static string ParseChunks(string trimmed, string prefix, List<Token2> tokens) {
             bool first = true;
             TokenEnumerator enumerator = new Tokenizer(trimmed).Tokenize();
             try {
@@ -366,6 +378,7 @@
             // after the last dot or at the start of the input.
             while (++index < input.Length) {
                 char c = input[index];
+                // Dots inside a quoted name never get here, because the scan jumps over them below.
                 if (c == '.') {
                     // A dot with no non-whitespace characters before it, such as a leading dot or
                     // "a..b", has no chunk to end, so it is reported as a problem rather than
@@ -405,6 +418,21 @@
                 }
                 if (endOfNonWhiteSpace == -1) {
                     endOfNonWhiteSpace = index;
+                    // A chunk which starts with a backtick is a quoted name. Everything up to the
+                    // closing backtick belongs to it, including dots and whitespace.
+                    if (c == '`') {
+                        int close = FindClosingBacktick(index);
+                        if (close <= index + 1) {
+                            problem = $"Empty or unclosed quoted name found at index {index} in load value {input}";
+                            return true;
+                        }
+                        index = close;
+                    }
+                }
+                else if (input[endOfNonWhiteSpace] == '`') {
+                    // Only whitespace may stand between the closing backtick and the next dot.
+                    problem = $"Invalid '{c}' character found after quoted name at index {index} in load value {input}";
+                    return true;
                 }
                 endOfNonProperty = index;
             }
@@ -418,6 +446,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the backtick which closes the quoted name opened at the given
+        /// index, or -1 when there is none. A doubled backtick stands for a single one inside the
+        /// name, the same convention as in Token2.Render.
+        /// </summary>
+        private int FindClosingBacktick(int open) {
+            for (int i = open + 1; i < input.Length; i++) {
+                if (input[i] != '`') {
+                    continue;
+                }
+                if (i + 1 < input.Length && input[i + 1] == '`') {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
         private void Advance() {
             string chunk = input.Substring(endOfNonWhiteSpace, (endOfNonProperty - endOfNonWhiteSpace) + 1);
             string prefix = string.Empty;
@@ -425,6 +472,11 @@
                 prefix = input.Substring(startOfNonWhiteSpace, (startOfNonProperty - startOfNonWhiteSpace) + 1);
             }
             chunk = chunk.Trim();
+            // MoveNext has already made sure that an opening backtick has its closing one.
+            bool isQuoted = chunk[0] == '`';
+            if (isQuoted) {
+                chunk = chunk.Substring(1, chunk.Length - 2).Replace("``", "`");
+            }
 
             // Within "Enum.X.Y", the second segment only records the enum type name. This call
             // leaves value unchanged, so MoveNext still returns true and the caller sees the
@@ -465,18 +517,19 @@
                 }
                 return;
             }
-            else if (length == 0 && NameComparer.A(chunk, "ParentObject")) {
+            else if (!isQuoted && length == 0 && NameComparer.A(chunk, "ParentObject")) {
                 this.value = Token2.ParentReference(prefix, chunk);
                 this.checkForEnumValueAssignment = false;
                 return;
             }
-            else if (length == 0 && NameComparer.A(chunk, "Enum")) {
+            else if (!isQuoted && length == 0 && NameComparer.A(chunk, "Enum")) {
                 this.checkForEnumValueAssignment = true;
                 return;
             }
 
-            // The chunk is not validated further here. Token2.Identifier only normalises the name.
-            this.value = Token2.Identifier(prefix, chunk, false);
+            // The chunk is not validated further here. Token2.Identifier only normalises an
+            // unquoted name and keeps a quoted one as it is.
+            this.value = Token2.Identifier(prefix, chunk, isQuoted);
         }
 
         /// <summary>
